The polling timer's declaration is hard to read. The file imports two namespaces that both define a `Timer` type, so it needs an alias to say which one it means. A reader who sees the bare `Timer` in the field has to go back to the import block to learn which kind it is. The same file already handles a similar clash for the logger by writing the full type name. The timer should say what it is where it is declared, in the same way, and the import workaround should go. Nothing about how the driver polls or behaves should change.

Two imports at the top of this file both bring in a type called `Timer`. `System.Threading` is there for `SemaphoreSlim`, and that namespace also has `System.Threading.Timer`. `System.Timers` is there for `System.Timers.Timer`. Each import alone would be fine. Together, an unqualified `Timer` would fail with an ambiguity error. The file avoids that error with a third directive, `using Timer = System.Timers.Timer;`. With it, the polling field reads `new Timer {AutoReset = true, Enabled = false}`.

This works, but it hides the answer to a reasonable question. The two timers behave very differently. One raises an `Elapsed` event and has `AutoReset` and `Enabled`. The other takes a callback and a due time. A reader who meets `Timer` in the field list has to go back to the directives, find the alias among thirteen usings, and work out that it beats the namespace import. The alias only exists to patch over an import that adds nothing else. In this file, the only thing `using System.Timers;` provides is the type the alias already names.

The file already has a better pattern. The logger property is declared as `Serilog.ILogger`, with `_classLogger` typed the same way, even though `using Serilog;` is present. Writing the full name at the point of use settles which `ILogger` is meant without an alias. I want the timer handled the same way. The field becomes `System.Timers.Timer`, and both the alias and the `System.Timers` import go away. A reader then sees the exact type on the line that declares it. The directive block goes back to listing only namespaces that the file really uses by short name.

The other way to clear the clash is to keep `using System.Timers;` and drop `System.Threading`, then write `System.Threading.SemaphoreSlim` in full. That puts the long name on a type that is not ambiguous, just to free up the short name for one that is. That is backwards. Keeping the alias and deleting only the namespace import is another option, but then the alias is still the thing a reader has to chase. Qualifying the one ambiguous use, as the logger already does, is the smallest and most local answer.

Before removing `using System.Timers;`, I checked that nothing else in the file depends on it. The file names no `ElapsedEventArgs`, `ElapsedEventHandler` or other member of that namespace. The timer field is the only use. The other partial pieces of `PanasonicAwSeriesDriver` carry their own using directives, since directives are per file. Whatever they do with `_pollingTimer`, probably wiring `Elapsed` and setting `Interval` to `POLLING_INTERVAL_MS`, is not affected. The field keeps its name, its `readonly` modifier and its exact runtime type.

The fully qualified name has to resolve from inside `namespace BriveRa`. The project has a `BriveRa.EventArgs` namespace, and that already shadows `System.EventArgs` for code in this namespace. So I checked that nothing named `BriveRa.System` would capture the leading `System`. Nothing in the file or its imports suggests one exists. `Serilog.ILogger` relies on the same kind of lookup and already compiles. If a `System` namespace ever appeared under `BriveRa`, `global::` would be the fix. I do not want to add that noise pre-emptively when the logger line does without it.

As an example, take the declaration as it is today. The alias maps `Timer` to `System.Timers.Timer`, so the field is a `System.Timers.Timer` with `AutoReset` true and `Enabled` false. After the change, the field is spelled `System.Timers.Timer` on both sides of the assignment, and it gets the same two property values. If someone later removed only the alias from the old file, the field line would stop compiling with an ambiguous-reference error between `System.Threading.Timer` and `System.Timers.Timer`. After the change there is no short name left to become ambiguous.

Callers see nothing different. Code that constructs the driver with a hostname or with an address and port gets the same object. `ClassLogger`, `Port`, `Hostname` and `ErrorReceived` are untouched. The timer still starts disabled and auto-resetting, so polling starts and repeats exactly as it does now. The doc comment "Timer for Polling the Camera" stays accurate and needs no change.

No new behavioural test is needed, because nothing observable changes. The build is the real check: the field must compile without the alias. The existing tests are the regression net. They construct the driver both ways, read `Hostname` and `Port`, and wait for `ErrorReceived`. If anything in the polling path had silently switched timer types, those event-driven tests would probably fail to see their events. So they should still pass.

@@ -4,13 +4,11 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
-using System.Timers;
 using Dorrorel_Core.Interfaces.Communications;
 using Dorrorel_Core.Interfaces.Global;
 using BriveRa.EventArgs;
 using Dorrorel_ResolveHostnameDriver;
 using Serilog;
-using Timer = System.Timers.Timer;
 
 [assembly: SuppressMessage("Naming", "CA1710:Identifiers should have correct suffix", Justification = "This assembly wide as a DORROREL Plugin")]
 
@@ -50,7 +48,7 @@
         /// <summary>
         ///     Timer for Polling the Camera
         /// </summary>
-        private readonly Timer _pollingTimer = new Timer {AutoReset = true, Enabled = false};
+        private readonly System.Timers.Timer _pollingTimer = new System.Timers.Timer {AutoReset = true, Enabled = false};
 
         /// <inheritdoc />
         public string Hostname { get; private set; } = "";
